The docs loading code writes out the same transaction boilerplate each time it changes a loading state, once when a load starts and once when it finishes. The rule that keeps an already loaded value on display during a reload is spelled out only for the doc tree, although nothing in it depends on the tree. Please give each of these a single home, so that loading the doc tree reads as its few real steps and another kind of docs state could follow the same rule. The states that pages see, their order and the existing signatures should stay as they are.

A load here changes its state twice. `loadDocTree` moves it to `Loading` or `Reloading` before the request goes out, and `loadInto` moves it to `Loaded` once the answer is in. Both do this with the same wrapper: `TransactionModule.transact`, a `FuncConvert.FromFunc<Unit, Unit>` lambda, one assignment to `state.Value`, and a `return null` that only exists to satisfy `Unit`. Only the assigned value differs, yet it is the least prominent part of each block.

The second awkwardness is in the starting step. `loadDocTree` reads the old state, tests it for `WithItem`, and picks either `NewReloading` with the old item or `Loading`. That choice says nothing about trees, but it is written against `LoadingState<FSharpList<DocTreeNode>>`, with the full type repeated three times. `useAdaptiveState` and `loadInto` are already generic over `T`, so the start of a load is the one step tied to a concrete type for no reason. Anyone loading another kind of docs state would have to copy the block and swap the type.

I want two small private helpers. `setState` takes a state and the next `LoadingState<T>` and assigns it in a transaction. `markLoading` takes a state, works out whether it should become `Reloading` or `Loading`, and hands that to `setState`. `loadDocTree` then gets its state, gets its client, marks the state and starts the request. `loadInto` awaits and sets `Loaded`. I place `setState` right after `useAdaptiveState`, since it writes the kind of value that method returns, and `markLoading` just before `loadInto`, because the two are the start and end of the same load.

The other shape I consider is moving the starting step into `loadInto` itself, so that one call does everything. I decide against it. `loadInto` is internal and receives a `Task<TResult>` that is already running, so the loading mark would come after the request is started, whereas today it comes before. Keeping that order would mean passing a function that creates the request, and that changes a signature other docs code may use. Separate helpers leave both the order and the signature alone.

One detail does shift. In `loadInto`, `pick(result)` is currently evaluated inside the transaction lambda; with `setState` taking a finished value it is evaluated just before the transaction opens. For the `pick` that `loadDocTree` passes this makes no difference, as it only chooses between `result.ResultValue` and an empty list. If a `pick` throws, the assignment is not reached either way and the returned task faults. A `pick` that itself writes adaptive values would notice, because it would no longer run inside the surrounding transaction. That would be an odd use of a mapping function, but any other callers of `loadInto` still have to be checked for it.

On the starting side the timing is the same. The old state is read outside the transaction today, after the client has been resolved, and `markLoading` is called at that very point and also reads `state.Value` before the transaction opens. If resolving the client fails, the state is still untouched.

Take a first load. The state is `NotStartYet`, which probably does not match `WithItem`, so the present lines set `Loading`; if the request then fails, `IsOk` is false and the state ends as `Loaded` with an empty list. With the helpers, `markLoading` takes the same branch and sets `Loading`, and `loadInto` sets `Loaded` with the same empty list.

Now take a reload where the state is `Loaded` with two nodes, a case that `WithItem` is presumably there to match. The present lines set `Reloading` around those same two nodes, and a successful answer holding three nodes ends as `Loaded` with three. The new lines give `Reloading` with two and then `Loaded` with three. Each step is still its own transaction, so observers get two separate changes as before.

A test should pin down those sequences: no item leads to `Loading`, an existing item leads to `Reloading` carrying that very item, and both end in `Loaded` with whatever `pick` returns. It can go through `loadInto` with a task the test completes itself, and through `loadDocTree` with a stubbed client for the starting step. It is also worth asserting that the state already says `Loading` or `Reloading` when `loadDocTree` returns while the request is pending, since that ordering is what a careless later merge of the two steps would break.

@@ -32,6 +32,16 @@
     public static ChangeableValue<LoadingState<T>> useAdaptiveState<T>(IComponentHook hook, T typeWitness) =>
       LocalStore(hook).CreateCVal("docs-state-" + typeof(T).FullName, LoadingState<T>.NotStartYet);
 
+    /// <summary>Moves a loading state on to next, in a transaction.</summary>
+    private static void setState<T>(ChangeableValue<LoadingState<T>> state, LoadingState<T> next)
+    {
+      TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ =>
+      {
+        state.Value = next;
+        return null;
+      }));
+    }
+
     /// <summary>The doc tree as loadDocTree left it.</summary>
     public static ChangeableValue<LoadingState<FSharpList<DocTreeNode>>> useDocTree(IComponentHook hook, FSharpList<DocTreeNode> typeWitness) =>
       useAdaptiveState(hook, typeWitness);
@@ -48,27 +58,28 @@
     {
       var state = useDocTree(hook, null);
       var http = hook.ServiceProvider.GetRequiredService<AppHttpClientExtensions.AppHttpClient>();
-      var old = state.Value;
-      TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ =>
-      {
-        state.Value = old is LoadingState<FSharpList<DocTreeNode>>.WithItem withItem
-          ? LoadingState<FSharpList<DocTreeNode>>.NewReloading(withItem.Item)
-          : LoadingState<FSharpList<DocTreeNode>>.Loading;
-        return null;
-      }));
+      markLoading(state);
       _ = loadInto(state, http.Get<FSharpList<DocTreeNode>>(docsApi, FSharpOption<bool>.Some(true), null),
         result => result.IsOk ? result.ResultValue : FSharpList<DocTreeNode>.Empty);
+    }
+
+    /// <summary>
+    /// Marks the start of a load: a state that holds an item keeps it as Reloading, any other
+    /// becomes Loading.
+    /// </summary>
+    private static void markLoading<T>(ChangeableValue<LoadingState<T>> state)
+    {
+      var next = state.Value is LoadingState<T>.WithItem withItem
+        ? LoadingState<T>.NewReloading(withItem.Item)
+        : LoadingState<T>.Loading;
+      setState(state, next);
     }
 
     /// <summary>Awaits the request and stores what pick makes of its result as Loaded.</summary>
     internal static async Task loadInto<T, TResult>(ChangeableValue<LoadingState<T>> state, Task<TResult> request, Func<TResult, T> pick)
     {
       var result = await request;
-      TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ =>
-      {
-        state.Value = LoadingState<T>.NewLoaded(pick(result));
-        return null;
-      }));
+      setState(state, LoadingState<T>.NewLoaded(pick(result)));
     }
   }
 }
